The survival tests leave several parts of the player's metabolism unchecked. Only a jump is shown to hurt when calories run out; nothing shows that a player starving at rest keeps losing health each frame. Nothing checks that food cannot push calories past the maximum. The status bar is only read in one state: half health and an empty hunger row. A bar that ignored the calorie share, or never filled a row completely, would still pass. I want cases that pin these behaviours down, and the bar setup should be shared so new bar cases stay short.

The file has one scenario for metabolism and one for the status bar. The metabolism scenario walks ten frames and idles ten. It then jumps with too few calories, which leaves 1.2 unpaid and costs 12 health. After that an apple is eaten. The bar scenario empties the calories, deals 50 damage, steps once, and counts pixels: four red in row 0 and eight black in row 1. Both scenarios rely on the same numbers fixed by `Player`. Those are a maximum of 10 calories, walking at 5, jumping at 10 and a damage multiplier of 10. The assertions also imply a per-frame cost of 0.02 times the consumption rate, and health starts at 100.

The first gap is starvation outside a jump. The only place the tests see unpaid calories turn into damage is a single jump. Nothing shows that the idle drain, which runs every frame, keeps hurting once the stomach is empty. A metabolism that clamped the frame cost at zero and skipped the damage would still pass. I want a case that calls `Player(idle: 1)`, empties the player with `RemoveCalories(metabolism.MaxCalories)` and steps ten frames. Removing exactly the maximum takes the calories from 10 to 0 and leaves nothing unpaid, so that call does no harm by itself. Each following frame costs 0.02, all of it unpaid, and at the multiplier of 10 that is 0.2 health per frame. After ten frames the calories should still be 0 and health should be 100 − 10 × 0.02 × 10 = 98. I write the expectation in that product form, as the existing walking assertion does, so the reader sees where 98 comes from.

The second gap is the ceiling on calories. The apple case starts from 0 calories, so a metabolism that added food without clamping would pass it. I want a case with `idle: 0` so nothing drains. It removes one calorie to reach 9 and builds an apple worth 4 with no healing, in the same way the existing case builds its apple. After one step the calories should equal `MaxCalories`, that is 10, not 13. I do not assert that the apple disappears. Whether a nearly full player eats at all is a design choice these tests have not settled, and the ceiling holds either way. Healing is set to 0 so the case says nothing about whether health is capped, which the tests do not fix either.

The third gap is the bar. The one bar case checks a half-lit health row and a hunger row that is entirely background. It never sees a green pixel. A bar that never painted the hunger colour, or one that wrote health into both rows, would pass it. It also never sees a row lit end to end, so an off-by-one at the right edge would go unnoticed. I want a case that steps once at full health and full calories and expects 8 red in row 0 and 8 green in row 1. It then removes half the calories (10 / 2 = 5) and deals 25 damage. After another step it expects 6 red (three quarters of 8), 4 green and 4 black in row 1. I chose those amounts so every expected count is a whole number of the eight pixels. Any rounding rule the bar uses gives the same answer, and the test stays about the share and not about rounding.

Writing that case next to the existing one exposes some duplication. The bar needs four lines of setup: the child with a `MeshRenderer` and `StatusBar`, four colour and resolution settings, and the renderer reference. Reading a row needs the texture lookup and the local `Lit` function. Copying both into every bar case would make new cases mostly noise. I move the setup into an `AddBar` helper beside `Player`, and the counting into a private static `Lit(row, color)`. The helper looks the texture up from the live `StatusBar` each time it is called. The existing case keeps all its assertions and its order of calls: it adds the bar, calls `Player(idle: 0)`, empties the calories, damages and steps. Only the bar setup and the row counting move into the helpers.

Looking the texture up on every call matters for the new bar case, which reads the rows twice with a step in between. If the bar swaps in a new texture when it redraws, a texture captured once would give stale counts. Reading it fresh from the material avoids depending on whether the bar reuses its texture. The lookup goes through `Object.FindObjectOfType<StatusBar>()` and not through the prefab's component. As with the metabolism, `Play` instantiates the player, so the prefab's bar is not the one being drawn.

I also considered folding the new checks into the existing scenarios instead of adding cases. I could have extended the long metabolism case with a stretch of idle starvation after the apple. But that case already carries state from the walk, the jump and the meal, and each expected value there depends on everything before it. Separate cases starting from `Player` keep each number traceable to the constants in `Player` alone. A failure then names the behaviour that broke.

One more difference between the two bar cases is worth stating. The existing one starts from 10 calories, so to leave calories at zero it removes the full maximum. The new bar case removes half, which gives exactly 5 only because `idle` is 0 and nothing drains during either step. With any idle drain the second reading would be 5 minus a frame's cost, and the hunger row might light 3 pixels instead of 4. So both bar cases must keep `idle: 0`, and I say so in a comment. The same applies to the ceiling case, where a nonzero idle rate would pull the result just under 10.

The header comment describes what the tests do, so it gains a sentence about starving at rest, overfilling with food and reading the bar at full and partial rows. The comment on the counting function moves with it. The comment saying that calories stay at zero with idle consumption at 0 stays with the existing case, where it is still true.

@@ -3,7 +3,8 @@
  * the status bar. Player adds a Metabolism, a movement rig, a mouth trigger and ground to the
  * shared prefabs, then starts play and returns the live Metabolism. The tests then drive the move
  * and jump actions and step frames, and the assertions imply a frame cost of 0.02 times the
- * consumption rate.
+ * consumption rate. Further cases starve the player at rest, offer food to a nearly full player
+ * and read the status bar at full and at partial rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,23 @@
         // Play instantiates the player into the world, so the live Metabolism is found in the
         // scene and not read from the prefab.
         return Object.FindObjectOfType<Metabolism>();
+    }
+
+    // A status bar on the player, 8 pixels wide, painting health red and calories green on black.
+    private void AddBar()
+    {
+        var bar = Child(PlayerPrefab, "Bar", typeof(MeshRenderer), typeof(StatusBar)).GetComponent<StatusBar>()
+            .Set("horizontalResolution", 8).Set("healthColor", Color.red).Set("hungerColor", Color.green)
+            .Set("backgroundColor", Color.black);
+        bar.Set("renderer", bar.GetComponent<MeshRenderer>());
+    }
+
+    // Counts the pixels across the 8-wide row of the live bar's texture that equal the given colour
+    // exactly. The texture is looked up on every call, so a redrawn bar is always the one read.
+    private static int Lit(int row, Color color)
+    {
+        var texture = (Texture2D)Object.FindObjectOfType<StatusBar>().GetComponent<MeshRenderer>().material.GetTexture("_MainTex");
+        return Enumerable.Range(0, 8).Count(x => texture.GetPixel(x, row).Equals(color));
     }
 
     [Fact]
@@ -66,24 +84,65 @@
     }
 
     [Fact]
+    public void StarvingWhileIdleHurtsEveryFrame()
+    {
+        var metabolism = Player(idle: 1);
+        var health = metabolism.GetComponent<Health>();
+        // Removing exactly the maximum empties the stomach without anything left unpaid.
+        metabolism.RemoveCalories(metabolism.MaxCalories);
+        Engine.Step(10);
+        // Each idle frame costs 0.02 that cannot be paid and hurts tenfold, 0.2 per frame, so ten
+        // frames take 2 health.
+        Assert.Equal(0f, metabolism.CurrentCalories);
+        Assert.Equal(100 - 10 * 0.02f * 10, health.CurrentHealth, 3);
+    }
+
+    [Fact]
+    public void EatingNeverFillsBeyondMaxCalories()
+    {
+        // With idle consumption at 0, nothing drains while the apple is eaten.
+        var metabolism = Player(idle: 0);
+        metabolism.RemoveCalories(1);
+        Engine.Build(() => new GameObject("Apple", typeof(SphereCollider), typeof(Food)).GetComponent<Food>()
+            .Set("calories", 4).Set("healing", 0));
+        Engine.Step();
+        // 9 calories and an apple of 4 would make 13, but the stomach holds only 10.
+        Assert.Equal(metabolism.MaxCalories, metabolism.CurrentCalories, 4);
+    }
+
+    [Fact]
     public void StatusBarLightsHealthAndCaloriesAsItsRows()
     {
-        var bar = Child(PlayerPrefab, "Bar", typeof(MeshRenderer), typeof(StatusBar)).GetComponent<StatusBar>()
-            .Set("horizontalResolution", 8).Set("healthColor", Color.red).Set("hungerColor", Color.green)
-            .Set("backgroundColor", Color.black);
-        bar.Set("renderer", bar.GetComponent<MeshRenderer>());
+        AddBar();
         var metabolism = Player(idle: 0);
         // With idle consumption at 0, calories stay at zero through the step.
         metabolism.RemoveCalories(metabolism.MaxCalories);
         metabolism.GetComponent<Health>().Damage(50);
         Engine.Step();
 
-        var texture = (Texture2D)Object.FindObjectOfType<StatusBar>().GetComponent<MeshRenderer>().material.GetTexture("_MainTex");
-        // Counts the pixels across the 8-wide row that equal the given colour exactly.
-        int Lit(int row, Color color) => Enumerable.Range(0, 8).Count(x => texture.GetPixel(x, row).Equals(color));
         // Half of the health lights 4 of the 8 pixels in row 0, and with no calories row 1 is all
         // background.
         Assert.Equal(4, Lit(0, Color.red));
         Assert.Equal(8, Lit(1, Color.black));
     }
+
+    [Fact]
+    public void StatusBarRowsFillEndToEndAndScaleWithTheirShare()
+    {
+        AddBar();
+        // Idle consumption stays at 0 so the calories read exactly what was removed.
+        var metabolism = Player(idle: 0);
+        Engine.Step();
+        // Full health and a full stomach light both rows end to end.
+        Assert.Equal(8, Lit(0, Color.red));
+        Assert.Equal(8, Lit(1, Color.green));
+
+        metabolism.RemoveCalories(metabolism.MaxCalories / 2);
+        metabolism.GetComponent<Health>().Damage(25);
+        Engine.Step();
+        // Three quarters of the health light 6 of 8, and half the calories light 4 and leave 4 dark.
+        Assert.Equal(6, Lit(0, Color.red));
+        Assert.Equal(4, Lit(1, Color.green));
+        Assert.Equal(4, Lit(1, Color.black));
+    }
 }
